When a direct SQL lookup in these tests finds no row, or a wait for a row count runs out, the failure does not say which query was involved. Both failures should name the query, its parameters and the counts, so that a broken run can be diagnosed from its output.

The two query helpers fail in ways that say little. V indexes Rows[0] straight on the result of Q, so an empty result surfaces as an IndexOutOfRangeException about position 0, with neither the SQL nor the parameters. Poll gives up after 100 looks and hands back the last count. Whatever assertion the caller wraps round it can then print two numbers at best, with no hint of the query or that a wait was involved.

I want the helpers themselves to report, because they already hold what the messages need: sql and p in both, and want in Poll. Adding a message at each call would repeat the same text and be easy to forget. Assert.True with a message is already the way Dpt fails, so I use that rather than a custom exception. Parameters are probably anonymous objects at every call, and those print readably, for example { id = 5 }; a null p prints as none.

Take V with SELECT KeyId FROM Sys_Roles WHERE RoleName='x' and no match. Today it throws the position error; afterwards the test fails with "Query returned no rows: ", that SELECT and "(parameters: none)". Take Poll with want = 2 and a count stuck at 1. Today it returns 1 after about 10 seconds; afterwards it fails at that point with "Expected 2 rows but last saw 1", followed by the query and its parameters. With counts 1, 1, 2 it still returns 2 after roughly 200 ms.

Poll keeps its int return, so assertions built on it still compile and still hold when the count is reached. A timeout now stops the test inside Poll, which is no looser than before for a caller that expects the same number it passes as want. V changes its exception type on an empty result, which matters only if something catches the old one; I think that is unlikely in a test class. A row whose first column is DBNull still comes back as it is, since only the row count is checked. Both summaries describe the old failure behaviour, so they have to change too.

@@ -38,10 +38,15 @@
         static bool Ok(string json) => json.Contains("\"Success\":true");
         static DataTable Q(string sql, object p = null) => DataBaseCom._db.ExecuteDataTable(sql, p);
         /// <summary>
-        /// Returns the first column of the first row. If the query returns no rows, `Rows[0]`
-        /// throws instead of returning null.
-        /// </summary>
-        static object V(string sql, object p = null) => Q(sql, p).Rows[0][0];
+        /// Returns the first column of the first row. If the query returns no rows, the test fails
+        /// with a message that gives the SQL and its parameters.
+        /// </summary>
+        static object V(string sql, object p = null)
+        {
+            var rows = Q(sql, p).Rows;
+            Assert.True(rows.Count > 0, $"Query returned no rows: {sql} (parameters: {p ?? "none"})");
+            return rows[0][0];
+        }
 
         /// <summary>
         /// The department name is "J9部门" followed by the number. Job3 searches the tree text for
@@ -102,13 +107,16 @@
 
         /// <summary>
         /// Re-runs the query up to 100 times with a 100 ms sleep between tries, so it waits about
-        /// 10 seconds at most. It returns the last count so that a timeout shows the real number.
+        /// 10 seconds at most. On a timeout the test fails here, with a message that gives the
+        /// wanted count, the last count, the SQL and its parameters.
         /// For example, with want = 2 and counts 1, 1, 2 it returns 2 after roughly 200 ms.
         /// </summary>
         static int Poll(string sql, object p, int want)
         {
             int n = 0;
             for (int i = 0; i < 100 && (n = Q(sql, p).Rows.Count) != want; i++) System.Threading.Thread.Sleep(100);
+            Assert.True(n == want,
+                $"Expected {want} rows but last saw {n} when the wait ran out: {sql} (parameters: {p ?? "none"})");
             return n;
         }
 
